A 16-bit column defined by DataPlaneDefinitionInt64 refuses to write anything outside 0 to 5999, although the field could hold far more and shape import already reads larger values without complaint. A layer holding 7200 can therefore be read but not written back. Let whoever defines a column state the smallest and largest values it accepts on write, and let them read those limits back. Columns defined by name alone must keep today's 0 to 5999. 65535 must stay reserved for missing values, and a range that is reversed, negative or reaches 65535 should be refused when the column is defined.

The write path of this column has a fixed idea of what a sensible value is. WriteShapeValue compares the value with 5999 and with 0 and throws a NotImplementedException carrying SpatialTools.RangeError when it falls outside. The comment beside the check says openly that this is narrower than what a 16-bit column could hold. Nothing on the definition lets anyone choose differently, since its constructor takes only a column name.

The read path does not share that limit. ImportShapeData turns 65535 into an invalid value and widens every other stored number to an int. So the class accepts on import a whole band of values, 6000 to 65534, that it will not write again. For a quantity that naturally stays below 6000 this is a useful sanity check, but for any other quantity it makes the column read-only in practice.

Take a stored 7200. On import it is not equal to UInt16.MaxValue, so the spatial value becomes 7200. On write, 7200 is greater than 5999 and the exception stops the export. With a column defined to accept 0 to 10000, the same import gives 7200 and the check lets it through, while 10001 still throws. With a column defined by name alone, 7200 throws exactly as it does now.

The simplest cure would be to raise the literal from 5999 to 65534 for everybody. I don't want that, because the present limit may well be catching bad values for columns that rely on it, and loosening it silently would let those values into files. The limit belongs to the column rather than to the class, so the person defining the column should supply it, and 0 to 5999 should remain what a column gets when nobody says otherwise.

I prefer constructor arguments to settable properties. A range that can change halfway through an export would mean some rows are checked against one limit and some against another. Passing both ends at construction and keeping them in readonly fields rules that out. Two get-only properties, AcceptedMinimum and AcceptedMaximum, let a caller read the limits back, for instance to check data before starting a write.

The one hard boundary is the missing-value marker. An invalid value is written as 65535 and shape import treats 65535 as invalid. If a range were allowed to include 65535, a genuine 65535 would be written and then come back as missing, which is a quiet loss of data. So the largest permitted upper end is 65534. Today that number is spelled UInt16.MaxValue in both the read and the write code; since the new argument check becomes a third place that depends on it, I give it one name, MissingValue, and use it in all three.

The other bad ranges are a negative lower end, which an unsigned field cannot store, and an upper end below the lower one, which would reject every value. Both should fail when the column is defined, with an ArgumentOutOfRangeException naming the argument at fault, instead of surfacing on the first row of an export. A lower end of 65535 or more needs no test of its own: the upper end would then have to be either below it or at least 65535, and both are refused. Equal ends are allowed, because a column that accepts a single value is odd but coherent.

I considered applying the range on import too, marking stored values outside it as invalid. That would change what existing files yield for every column with the default range: the stored 7200 would vanish on reading. The request is about what may be written, so reading stays as it is, and I say so in the comment in ImportShapeData so that the difference looks deliberate.

The exception for a rejected value stays a NotImplementedException with the same resource text. It is a strange type for a range error, but somebody may catch it, and changing it is a separate decision. The text of SpatialTools.RangeError still has to be checked: if it spells out 0 to 5999, it would mislead for a column with another range. I also document the exception on WriteShapeValue, since the limit is now something a caller chooses.

Existing callers need nothing. The one-argument constructor keeps its signature and simply hands the default limits to the new one. The layer importer picks this class out with a type test on DataPlaneDefinitionInt64, and that keeps matching whichever constructor was used, because no new type is involved. Code that creates columns probably uses the name-only form, so it keeps the old range until someone passes a wider one.

Some comments would become wrong if left alone. The one above the marker in WriteShapeValue justifies 65535 by saying it lies outside 0 to 5999; the true reason is now that no accepted range can contain it. The one above the check states fixed numbers and should speak of the column's own range. The class summary is the natural place to mention the default and the reserved value.

Tests should pin the default first: by name alone, 0 and 5999 are written, while -1 and 6000 throw. With a range of 10 to 10000, both ends are written, and 9 and 10001 throw. An upper end of 65534 is accepted at construction and 65535 is refused, as are a lower end of -1 and a pair such as 20 and 10. An invalid value should still write 65535 under a custom range, even one whose lower end is above 0, and a stored 7200 should import as 7200 under the default range.

@@ -7,16 +7,69 @@
 {
     /// <summary>
     /// Whole-number column held in ISpatialValueInt32 and written as a 16-bit unsigned value
-    /// (CT_U2).
+    /// (CT_U2). The values accepted on write are 0 to 5999 unless the column is defined with a
+    /// range of its own; 65535 is kept for a missing value and is never part of that range.
     /// </summary>
     public class DataPlaneDefinitionInt64 : DataPlaneDefinition
     {
+        /// <summary>
+        /// Stored in the 16-bit field in place of an invalid value.
+        /// </summary>
+        private const int MissingValue = UInt16.MaxValue;
+
+        /// <summary>
+        /// Accepted range of a column that is defined by its name alone.
+        /// </summary>
+        private const int DefaultAcceptedMinimum = 0;
+        private const int DefaultAcceptedMaximum = 5999;
+
+        private readonly int _acceptedMinimum;
+        private readonly int _acceptedMaximum;
+
         /// <summary>
         /// Constructors a nw data plane definition for an unsigned int
         /// </summary>
         /// <param name="columnName"></param>
         public DataPlaneDefinitionInt64(string columnName)
-            : base(columnName) { }
+            : this(columnName, DefaultAcceptedMinimum, DefaultAcceptedMaximum) { }
+
+        /// <summary>
+        /// Constructs a new data plane definition that accepts its own range of values on write
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="acceptedMinimum">Smallest value that can be written, 0 or more.</param>
+        /// <param name="acceptedMaximum">Largest value that can be written, at most 65534.</param>
+        public DataPlaneDefinitionInt64(string columnName, int acceptedMinimum, int acceptedMaximum)
+            : base(columnName)
+        {
+            if (acceptedMinimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("acceptedMinimum", acceptedMinimum, "The accepted minimum must not be negative.");
+            }
+            // The range has to end below the missing value, or a real value would read back as invalid.
+            if (acceptedMaximum < acceptedMinimum || acceptedMaximum >= MissingValue)
+            {
+                throw new ArgumentOutOfRangeException("acceptedMaximum", acceptedMaximum, "The accepted maximum must not be below the accepted minimum and must be less than 65535.");
+            }
+            _acceptedMinimum = acceptedMinimum;
+            _acceptedMaximum = acceptedMaximum;
+        }
+
+        /// <summary>
+        /// Smallest value that can be written to the column
+        /// </summary>
+        public int AcceptedMinimum
+        {
+            get { return _acceptedMinimum; }
+        }
+
+        /// <summary>
+        /// Largest value that can be written to the column
+        /// </summary>
+        public int AcceptedMaximum
+        {
+            get { return _acceptedMaximum; }
+        }
 
         /// <summary>
         /// Verifies that the spatial value is correctly casts to a unsigned int.  If not
@@ -68,8 +121,9 @@
             if (spatialRowValue != null)
             {
                 // The 16-bit field is widened to int; for example a stored 5999 reads back as
-                // 5999, and a stored 65535 reads back as an invalid value.
-                if (spatialRowValue.UInt16_T_Val == UInt16.MaxValue)
+                // 5999, and a stored 65535 reads back as an invalid value. The accepted range
+                // limits writes only, so a stored value outside it is still read as it is.
+                if (spatialRowValue.UInt16_T_Val == MissingValue)
                     spatialValueInt32.SetInvalid();
                 else
                     spatialValueInt32.Value = Convert.ToInt32(spatialRowValue.UInt16_T_Val);
@@ -83,21 +137,22 @@
         /// Method invoked when the write of each shape object begins
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="NotImplementedException">The value lies outside the accepted range.</exception>
         public override void WriteShapeValue(ColumnWriter writer)
         {
             ValidateSpatialValue();
-            // An invalid value writes 65535, which lies outside the accepted range 0 to 5999, so
-            // it reads back as a missing value.
-            int localWriteValue = UInt16.MaxValue;
+            // An invalid value writes 65535, which no accepted range can contain, so it reads
+            // back as a missing value.
+            int localWriteValue = MissingValue;
             ISpatialValueInt32 spatialValueInt32;
             if (this.SpatialValue.IsValid())
             {
                 spatialValueInt32 = (ISpatialValueInt32)this.SpatialValue;
                 if (spatialValueInt32 != null)
                 {
-                    // Only 0 to 5999 are accepted, narrower than the 0 to 65535 a 16-bit column
-                    // could hold; anything else stops the write.
-                    if (spatialValueInt32.Value > 5999 || spatialValueInt32.Value < 0)
+                    // Only the range of this column is accepted, which can be narrower than what
+                    // a 16-bit column could hold; anything else stops the write.
+                    if (spatialValueInt32.Value > _acceptedMaximum || spatialValueInt32.Value < _acceptedMinimum)
                     {
                         throw new NotImplementedException(SpatialTools.RangeError);
                     }
